The tab header's styling breaks whenever its colour resources are not exactly what the code expects. A missing "themeDarkColor" or "black" key skips the rest of the update, so a tab can be selected and still show no underline. A colour defined as a Color resource rather than a hex string comes out wrong. A missing "black" key even throws while the view is being built. The underline should follow IsTabSelected whatever the resources hold, and both kinds of colour resource should work. A missing key should fall back to a sensible colour instead of failing.

Today the selected and unselected looks are applied in two places. The constructor sets the label to bold and colours it from the "black" resource. DataView runs whenever IsTabSelected changes. It sets the font, fills the underline from "themeDarkColor", and then either colours the label and shows the underline or colours it black and hides it. Every colour comes from the same expression: index Application.Current.Resources by key, call ToString, and pass the result to Color.FromHex.

That expression fails in two ways. The indexer throws when a key is missing. Inside DataView the throw lands in the catch, which only logs. The doc comment describes this as leaving the previous styling in place, but the consequence is worse than it sounds. The underline's colour is looked up before anything touches lineView.IsVisible, so a missing "themeDarkColor" means the visibility toggle never runs. A tab switched to selected keeps its underline hidden, and a tab switched back keeps it showing. The visibility depends only on a bool, yet it is held hostage by a resource lookup. In the constructor there is no try at all, so a missing "black" key throws out of the constructor and the page that hosts the tab fails to build.

The second failure is quieter. Only a resource stored as a hex string survives the ToString and FromHex round trip. An application that declares its palette as Color entries, which is the usual way in a resource dictionary, hands back a Color object. Its ToString is a descriptive text rather than hex digits, and FromHex probably does not turn that into the intended colour. So a "themeDarkColor" declared as a Color most likely gives the selected label some default colour instead of the theme colour, and nothing is logged.

There is a third, smaller gap. The constructor comment promises the unselected look, but the constructor never touches the underline. A default value raises no property change, so setting IsTabSelected to false does not reach OnPropertyChanged. If the markup leaves lineView visible, an unselected tab that is never explicitly toggled shows an underline. The fill colour is also never applied until the first change.

I want one place that turns a key into a colour without throwing, and a DataView that applies the selection-driven parts first. The helper reads the dictionary with TryGetValue instead of the indexer, so a missing key becomes a fallback rather than an exception. A Color value is returned as it is. Any other value goes through the existing ToString and FromHex path, so the hex strings that work today keep working unchanged. A null or blank value also falls back. I also read Application.Current through a null-conditional, because a null application would otherwise throw before the dictionary is even reached.

I considered two narrower options. One keeps the indexer and wraps each lookup in its own try. The other simply moves the IsVisible assignment to the top of the try. Moving the assignment fixes the stuck underline but leaves the constructor crash and the Color-typed resources unsolved. Per-lookup try blocks would spread the same catch three or four times and still not handle Color values. A single helper with explicit fallbacks is smaller and says what happens for each kind of resource.

For the fallbacks I choose values that keep the two states apart. "black" falls back to Color.Black, which is what the key promises. "themeDarkColor" falls back to Color.Accent, the platform's accent, so a selected tab without its theme colour still looks different from an unselected black one. The outer try and LogException stay around the body as a last guard, and I reword the catch comment, because a bad resource no longer throws there. The doc comment on DataView currently describes the throw-and-skip behaviour, which stops being true, so I rewrite it to describe the lookup and its fallbacks.

The constructor stops duplicating the unselected styling and calls DataView directly. It then gets exactly the look that a change to false would produce: bold text, the "black" colour, the underline filled and hidden. One visible consequence follows. If the markup ever showed the underline by default, a freshly built tab now starts with it hidden, which is what the constructor comment already claims. I extend that comment to explain why the call is needed there. OnPropertyChanged, both bindable properties and TabText are untouched, so reading TabText from a tapped view keeps returning the text it returns today.

Two examples make the difference concrete. Take resources where "black" is the string "#000000" and "themeDarkColor" is missing. Under the present lines, setting IsTabSelected to true throws at the fill-colour lookup, logs, and leaves the label black and the underline hidden. Under the new lines, the underline becomes visible, its fill and the label take the accent colour, and nothing is logged. Now take "themeDarkColor" declared as a Color value with a missing "black" key. Today the constructor throws. After the change the view builds with a Color.Black label, and selecting it gives the declared theme colour exactly.

A test should pin down these cases. Toggling IsTabSelected with "themeDarkColor" absent flips lineView.IsVisible both ways. A Color-typed resource comes through equal to the declared colour. A hex string resource still parses as before. Constructing the view with no "black" key yields a black, bold label and a hidden underline, without throwing.

@@ -20,10 +20,10 @@
         {
             InitializeComponent();
 
-            // Starts in the unselected look (black bold text), which matches IsTabSelected's
-            // default of false before any value is set.
-            lblTitle.TextColor = Color.FromHex(Application.Current.Resources["black"].ToString());
-            lblTitle.FontAttributes = FontAttributes.Bold;
+            // Starts in the unselected look (black bold text, underline hidden), which matches
+            // IsTabSelected's default of false before any value is set. A default value raises no
+            // property change, so the look is applied here through the same path.
+            DataView();
         }
         /// <summary>
         /// Registered under the name "TabTextProperty", so OnPropertyChanged must compare against
@@ -75,37 +75,61 @@
         }
 
         /// <summary>
-        /// Looks up each resource by key, converts it with ToString and parses it as hex. If a key
-        /// is missing, the indexer throws and the remaining steps are skipped, leaving the previous
-        /// styling in place.
+        /// Applies the selected or unselected look. Font weight and underline visibility depend only
+        /// on IsTabSelected and are set first. Colours are resolved through GetResourceColor, so a
+        /// missing or unusual resource falls back to a default colour instead of skipping the update.
         /// </summary>
         private void DataView()
         {
             try
             {
                 lblTitle.FontAttributes = FontAttributes.Bold;
+                lineView.IsVisible = IsTabSelected;
 
                 // The underline colour is the same for both states, because only its visibility
                 // changes.
-                lineView.FillColor = Color.FromHex(Application.Current.Resources["themeDarkColor"].ToString());
+                Color themeDarkColor = GetResourceColor("themeDarkColor", Color.Accent);
+                lineView.FillColor = themeDarkColor;
 
                 if (IsTabSelected)
                 {
-                    lblTitle.TextColor = Color.FromHex(Application.Current.Resources["themeDarkColor"].ToString());
-                    lineView.IsVisible = true;
+                    lblTitle.TextColor = themeDarkColor;
                 }
                 else
                 {
-                    lblTitle.TextColor = Color.FromHex(Application.Current.Resources["black"].ToString());
-                    lineView.IsVisible = false;
+                    lblTitle.TextColor = GetResourceColor("black", Color.Black);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a bad resource cannot crash a property
-                // change.
+                // Errors are logged and not rethrown, so an unexpected failure cannot crash a
+                // property change.
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Resolves a colour resource by key. Resources defined as Color are used directly and any
+        /// other value is converted with ToString and parsed as hex. A missing key, a missing
+        /// application or an empty value yields the fallback.
+        /// </summary>
+        private static Color GetResourceColor(string key, Color fallback)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null || !resources.TryGetValue(key, out object value) || value == null)
+            {
+                return fallback;
+            }
+            if (value is Color color)
+            {
+                return color;
+            }
+            var hex = value.ToString();
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return fallback;
+            }
+            return Color.FromHex(hex);
+        }
     }
 }
